When the encrypted text of a stored attachment cannot be read, the failure does not say which attachment row is affected or whether the file name or the remark is at fault. Loading should still fail, but with an InvalidOperationException that identifies the row, the step that failed and the stored encryption kind, and keeps the original exception as its cause. Attachments that load today must load unchanged.

CreateEntity makes three calls that depend on what is stored in the row: it opens a service for the kind taken from uat_e, then passes uat_afn and uat_r through that service. None of them is guarded, so whatever the provider or the service throws leaves the method as it is. That exception probably describes a bad padding, length or unsupported kind, but it comes from code that is handed a kind or a text and never the row, so it cannot know the row. When several rows are being mapped, one bad row leaves someone searching the table by hand.

CreateEntity is the right place to add the missing facts, because it is where the row and the failing call meet. I want one small helper that runs a step and, if it throws, raises an InvalidOperationException naming the row, the step and the kind, with the original as InnerException. One try block around the whole method would be shorter, but it could not tell the file name from the remark. Skipping the row or returning an empty text would be worse: the attachment would be missing or would look intact with its data gone, and in the second case a later save could probably overwrite what is stored.

Take a row with _id 12, uat_t 1, uat_a 7 and uat_e 2 whose remark makes EncryptText throw. Today that exception escapes bare, with nothing added about row 12 or the remark. Afterwards the message reads "Attachment row 12 (uat_t 1, uat_a 7) cannot be loaded: reading the remark failed with encryption kind 2.", and the first exception sits underneath. If the same row holds uat_e 9 and OpenStore refuses it, the step becomes "opening the encryption service" and the kind 9. For a healthy row the helper only returns what the call returns, in the same order as now, so the entity comes out the same. The message uses column names and numbers so the row can be looked up directly, and it leaves out uat_n and the stored texts, since they may be personal and add nothing to the search.

The exception raised when loading fails is the one thing callers can notice. The program keeps a RecordRepository in a property called UserAttachmentController, and its construction is unaffected, but any handler that catches a specific cryptographic exception around attachment loading would now have to look at InnerException. Whether such a handler exists still has to be checked. I do not reject a uat_e value up front, because a value the provider accepts today must keep working; only a call that really throws is reported.

Tests should pin down each of the three steps failing on its own, with the row id, step and kind in the message and the very same original exception as InnerException. One more should load a good row and compare every field. They need a provider that can be made to throw, and how Result.CryptoProvider can be substituted is something I have to check first.

@@ -60,20 +60,38 @@
             // the kind stored alongside it.
             EncryptionKind encryptionMode = (EncryptionKind)row.uat_e;
             // Every row read opens its service in CBC mode, with null as the third argument.
-            IEncryptionService cryptographicService = Result.CryptoProvider.OpenStore(BlockCipherMode.Cbc, encryptionMode, null);
+            IEncryptionService cryptographicService = RunLoadStep(row, "opening the encryption service",
+                () => Result.CryptoProvider.OpenStore(BlockCipherMode.Cbc, encryptionMode, null));
             return new UserAttachment {
                 Id = row._id,
                 AttachmentId = row.uat_id,
                 AttachmentType = (AttachmentOwnerType) row.uat_t,
                 Access = row.uat_a,
                 Name = row.uat_n,
-                AttachmentFileName = cryptographicService.EncryptText(row.uat_afn),
-                Remark = cryptographicService.EncryptText(row.uat_r),
+                AttachmentFileName = RunLoadStep(row, "reading the file name",
+                    () => cryptographicService.EncryptText(row.uat_afn)),
+                Remark = RunLoadStep(row, "reading the remark",
+                    () => cryptographicService.EncryptText(row.uat_r)),
                 Date = row.uat_d,
                 LastChanged = row.uat_lc,
                 EncryptionMode = encryptionMode,
                 LookupType = (AttachmentLookupType) row.uat_lt
             };
+        }
+
+        /// <summary>
+        /// Runs one step of loading a row. If it throws, the exception raised instead names the
+        /// row, the step and the stored kind, and keeps the original as its InnerException.
+        /// </summary>
+        private static T RunLoadStep<T>(App.Pupils.UserAttachmentRow row, string step, Func<T> action) {
+            try {
+                return action();
+            } catch (Exception e) {
+                // Only ids and codes go into the message, never the name or the stored texts.
+                throw new InvalidOperationException(
+                    $"Attachment row {row._id} (uat_t {row.uat_t}, uat_a {row.uat_a}) cannot be loaded: " +
+                    $"{step} failed with encryption kind {row.uat_e}.", e);
+            }
         }
 
         // The names callers use for the methods above: FindByEntryId for class entries, FindByAltEntryId for pupil entries.
